An equipment part slot is meant to be in one situation at a time: holding its own equipment, blocked by another part, linked to another part, or empty. Today that only holds while the slot is changed through its properties. Loading a saved game can leave one slot equipped, blocked and linked all at once, and the answers it gives then contradict each other. A slot should always have one unambiguous occupant, also after loading. Conflicting data must never cost the combatant an item, and existing saves must keep loading in their current format.

The slot has a rule that is easy to state: it is equipped, blocked, linked or empty. The present code does not store that rule anywhere. It keeps two independent integers, blocked and linked, each with -1 meaning unused, plus the equipment reference. Nothing in those fields stops all three from being filled together, so the rule lives only in the code that writes them.

The three property setters do respect it. Assigning Equipment resets both integers to -1, assigning BlockedByPartID resets linked and drops the equipment, and assigning LinkedPartID resets blocked and drops the equipment. Each one has to remember to clear the other two, which works, but it is the same decision written three times. Any new way of changing the slot has to repeat it correctly.

LoadGame is the writer that does not repeat it. It passes this.blocked and this.linked straight to data.Get by reference and restores the equipment separately, without comparing the results. The comment in GetRealPartID even admits this, saying that the order of its two checks only matters for state loaded from a save. So the gap is known, but it is handled in one reader and not at the point where the bad state enters.

Take a slot for part 5 loaded from data with blocked at 3, linked at 2 and a valid armor under equipment. With the present lines IsBlocked and IsLinked both return true, BlockedByPartID is 3, LinkedPartID is 2, and the equipment is there as well. GetRealPartID turns 5 into 3, sending the caller to another part although this one holds an item. No single answer is wrong by its own logic, but together they describe an impossible slot.

I should be fair about how likely that is. A slot changed only through its setters saves consistent values, so ordinary saves are fine. The conflict needs data that was produced or altered in some other way, or a load onto a slot that already has a block when the data lacks that entry. That is uncommon, but once loaded the state persists, because SaveGame writes the fields back as they are.

I could add a few lines at the end of LoadGame that reset whichever integers lose. That would fix the symptom and leave the representation able to express nonsense. I prefer to replace the two integers with one private ClaimType, which is None, Blocked or Linked, and one claimPartID. A block and a link then cannot coexist at all, because there is only one field to hold either.

I do not put an equipped value into that enum. The equipment reference already says whether the slot is equipped, and a second flag saying the same would be one more pair of values to keep in step, which is the weakness I am removing. What remains to enforce is that equipment and a claim exclude each other. The Equipment setter clears the claim, and a private SetClaim clears the equipment, so each direction has a single home.

Passing -1 to the part ID setters needs care. Today assigning -1 to BlockedByPartID leaves the slot with no block, no link and no equipment, and LinkedPartID behaves the same way. SetClaim keeps that by storing ClaimType.None whenever the ID is -1. The present checks compare with -1 exactly and do not test for negative numbers in general, so I compare the same way and any other value still counts as a claim.

The public side keeps its shape. IsBlocked and IsLinked compare the claim type, and the two ID getters return claimPartID only when their own type applies, otherwise -1. GetRealPartID becomes a single condition: if any part claims the slot, its ID is the real one. For a slot blocked by 3 it still gives 3, for one linked to 2 it still gives 2, and for an unclaimed slot it leaves the caller's value alone.

For conflicting data I have to choose a winner. Equipment comes first, because a lost block can probably be worked out again from the part that caused it, while a lost item is simply gone. It also suits the callers I know: the equipment viewer, the HUD and the status requirements test Equipped and then read Equipment, so they go on finding the item. Between a block and a link the block wins, matching the order GetRealPartID uses now.

The order inside LoadGame matters because SetClaim drops equipment. I therefore settle the block or link right after reading the two entries, while the equipment is still null, and only afterwards let the equipment be loaded and checked. If it survives, assigning it through the Equipment property removes the claim. If the ID check rejects an armor, equipment is null again and the claim read from the data stands, as it does now.

The stored format must not move. SaveGame keeps writing the blocked and linked entries as integers, now taken from the two properties, so one of them is always -1. On loading I start the local values from the slot's current claim before calling data.Get. The present code hands its fields over by reference, and a missing entry probably leaves the variable untouched, so starting from the current values keeps that behaviour. Null data still clears the equipment and leaves any claim alone.

With the new lines the first example ends differently: the slot for part 5 keeps its armor, IsBlocked and IsLinked are false, both IDs are -1, and GetRealPartID leaves 5 as it is. Without the equipment entry, the same data with 3 and 2 gives a slot blocked by 3 with LinkedPartID at -1, where today LinkedPartID would be 2. Those are the differences a caller can notice, and they arise only from conflicting state. GetCopy carries the claim type and its ID across together.

Tests should pin the load cases first: all three entries present, block and link without equipment, and an armor ID beyond the current list alongside a block, which should end up blocked and not equipped. Next come the setters, including -1 on each and switching directly from a block to a link. A save of a blocked slot and of a linked slot should still contain both entries with the expected integers, and loading that data into a fresh slot should give the same answers back.

@@ -11,10 +11,21 @@
 		/// The index of the equipment part set active.
 		private int partSetIndex = 0;
 		
-		/// If >= 0 the part this part is blocked by, else = -1.
-		private int blocked = -1;
-		/// If >= 0 the part this part is linked to, else = -1.
-		private int linked = -1;
+		/// The ways another part can claim this slot, only one can apply at a time.
+		private enum ClaimType
+		{
+			/// No other part claims this slot.
+			None,
+			/// Another part blocks this slot.
+			Blocked,
+			/// This slot is linked to another part.
+			Linked
+		}
+		
+		/// How another part claims this slot, never set together with equipment.
+		private ClaimType claim = ClaimType.None;
+		/// The part this part is blocked by or linked to, -1 if there is no claim.
+		private int claimPartID = -1;
 		
 		/// If true, this slot is available.
 		private bool available = false;
@@ -65,9 +76,21 @@
 				// Equipping a slot makes it a slot of its own again, so any block or link is
 				// cleared.
 				equipment = value;
-				blocked = -1;
-				linked = -1;
-			}
+				claim = ClaimType.None;
+				claimPartID = -1;
+			}
+		}
+		
+		/// <summary>
+		/// Hands this slot over to another part, which removes its equipment and any other claim.
+		/// </summary>
+		/// <param name="type">How the other part claims this slot.</param>
+		/// <param name="partID">The index of the other part, -1 leaves the slot empty.</param>
+		private void SetClaim(ClaimType type, int partID)
+		{
+			this.claim = partID != -1 ? type : ClaimType.None;
+			this.claimPartID = partID;
+			this.equipment = null;
 		}
 		
 		/// <summary>
@@ -95,8 +118,8 @@
 			// change this slot's.
 			EquipPartSlot part = new EquipPartSlot(this.contribute);
 			part.partSetIndex = this.partSetIndex;
-			part.blocked = this.blocked;
-			part.linked = this.linked;
+			part.claim = this.claim;
+			part.claimPartID = this.claimPartID;
 			part.available = this.available;
 			part.locked = this.locked;
 			part.displayViewer = this.displayViewer;
@@ -188,15 +211,10 @@
 		/// <param name="partID">The reference part id variable to modify.</param>
 		public void GetRealPartID(ref int partID)
 		{
-			// Blocking is checked before linking, but the setters keep at most one of the two set,
-			// so the order only matters for state loaded from a save.
-			if (BlockedByPartID != -1)
-			{
-				partID = BlockedByPartID;
-			}
-			else if (LinkedPartID != -1)
-			{
-				partID = LinkedPartID;
+			// Only one part can claim this slot, so there is at most one real part to point to.
+			if (this.claim != ClaimType.None)
+			{
+				partID = this.claimPartID;
 			}
 		}
 
@@ -207,7 +225,7 @@
 		{
 			get
 			{
-				return (blocked != -1);
+				return (this.claim == ClaimType.Blocked);
 			}
 		}
 
@@ -218,15 +236,13 @@
 		{
 			get
 			{
-				return blocked;
+				return this.IsBlocked ? this.claimPartID : -1;
 			}
 			set
 			{
 				// A slot is either blocked, linked or equipped; setting the block clears the other
 				// two.
-				blocked = value;
-				linked = -1;
-				equipment = null;
+				this.SetClaim(ClaimType.Blocked, value);
 			}
 		}
 
@@ -237,7 +253,7 @@
 		{
 			get
 			{
-				return (linked != -1);
+				return (this.claim == ClaimType.Linked);
 			}
 		}
 
@@ -249,14 +265,12 @@
 		{
 			get
 			{
-				return linked;
+				return this.IsLinked ? this.claimPartID : -1;
 			}
 			set
 			{
 				// Linking clears the block and the equipment, for the same reason as blocking.
-				linked = value;
-				blocked = -1;
-				equipment = null;
+				this.SetClaim(ClaimType.Linked, value);
 			}
 		}
 
@@ -334,8 +348,9 @@
 			DataObject data = new DataObject();
 			// displayViewer and contribute are not saved; they keep whatever value the slot had
 			// before loading.
-			data.Set("blocked", this.blocked);
-			data.Set("linked", this.linked);
+			// The claim is stored as two separate entries, at most one of them differs from -1.
+			data.Set("blocked", this.BlockedByPartID);
+			data.Set("linked", this.LinkedPartID);
 			data.Set("available", this.available);
 			data.Set("locked", this.locked);
 			data.Set("partSetIndex", this.partSetIndex);
@@ -356,8 +371,20 @@
 			this.equipment = null;
 			if (data != null)
 			{
-				data.Get("blocked", ref this.blocked);
-				data.Get("linked", ref this.linked);
+				// Starts from the claim the slot already has, in case an entry is missing. If both
+				// a block and a link are found, the block wins.
+				int blockedBy = this.BlockedByPartID;
+				int linkedTo = this.LinkedPartID;
+				data.Get("blocked", ref blockedBy);
+				data.Get("linked", ref linkedTo);
+				if (blockedBy != -1)
+				{
+					this.BlockedByPartID = blockedBy;
+				}
+				else
+				{
+					this.LinkedPartID = linkedTo;
+				}
 				data.Get("available", ref this.available);
 				data.Get("locked", ref this.locked);
 				data.Get("partSetIndex", ref this.partSetIndex);
@@ -386,6 +413,12 @@
 						}
 					}
 				}
+				// Equipment that passed the checks wins over a loaded block or link, so conflicting
+				// data doesn't cost an item. The property clears the claim.
+				if (this.equipment != null)
+				{
+					this.Equipment = this.equipment;
+				}
 			}
 		}
 	}
